The browsing tests cover each picker scenario only along its main path. Several behaviours the picker relies on are not pinned down anywhere. Selecting an axis again after a miss, or with an empty name, is untested. Two contexts of one type should not share their scopes, and a context should keep the telegram ids it was built with. Browsing one context should not disturb another. Unticking "show all modules" should fully restore the drive view. The first encoder and other encoder counts are also untested. Please extend the suite so regressions in these areas are caught.

The test class builds one shared `DefaultDOSelectorDataProvider` and runs each picker context through the generic browser. `Browse` walks the tree scopes breadth first and collects the list-scope leaves below every node. `Names` renders the items as sorted "Type:Name" text. Each existing fact checks one scenario along its main path. It sets an axis name, or browses a context once, or picks the second encoder. Several neighbouring behaviours that the comments in the file themselves point at are never asserted.

Take `AxisByNameSelectsTheDriveThroughTheGenericBrowser` first. It selects "Drive_1", then "Drive_9", and stops once the text is "" and the core object is null. It never checks that the adapter can recover from that cleared state. A second selection of "Drive_1" should again give "Drive_1.Standard telegram 105", the same `StartDriveTelegram105` object, input "300" and telegram id "105". An empty name is the other obvious input. It matches no drive, just as "Drive_9" does, so it should clear the same way. I add both steps to the existing test rather than write a new one, because they continue the same sequence of assignments.

The scope table in `EachTypeGetsItsContextScopesAndFilterValues` builds one context per type and reads its scopes. It never shows that contexts are independent. `ShowAllModulesSwitchesToTheAllModulesScopesAndListsEveryTelegram` mutates a context's scopes through the first checkable option. If those scopes were held somewhere shared, ticking the option on one Auto context would leak into the next Auto context. So I add a fact that builds two Auto contexts and ticks only one. The ticked one must report "AllModules Connection". The untouched one must still report "DrivesOnly InTree" and "DrivesOnly Connection".

The DiDq test carries a comment that the two DI/DQ contexts "were built with the default ids". That promises that a context captures the allowed telegram ids when it is created. No assertion checks it directly; the DiDq test only shows it through which bits are listed. A direct check is cheap. I build a MipTelegram39X context, call `SetAllowedTelegramIds(new[] { 391 })`, and build a second one. The first must keep "1,3,81,83,105" as its telegram filter, the value the scope table expects for the default ids. The second must carry "391". The DiDq filter of the second stays "65536", because it comes from the type and not from the ids.

`Children` resets the view scope before defining it, and its comment says this keeps scopes from an earlier call from adding up. Nothing proves that either. I add a fact that browses the TM context and records its TelegramDrive names. It then browses an Auto context in between, with its different scopes, and browses the same TM context again. The names must match the first result. A fresh Auto browse afterwards must still give exactly "TelegramDrive:Drive_1 telegrams, TelegramDrive:Drive_2, TelegramDrive:Drive_4". If the reset were ever lost, the TM browse would pick up DrivesOnly scopes and its name list would change.

The "show all modules" test checks only the list scopes after unticking, with "DrivesOnly Connection". The tree scopes are part of the same switch, so I also assert "DrivesOnly InTree". The point of unticking is what the user sees, so I browse again after unticking. The three drives must come back as TelegramDrive with the same names as in the drive test. No S120 telegram may remain an InOutDrive. Under the present lines, the count of InOutDrive items with subtype "S120.Telegram" is 3 while ticked. After unticking it must be 0. This follows the comment that with all modules shown these telegrams come as InOutDrive, not TelegramDrive.

`Telegram39xRelationKeepsOnlyTheTelegramsTheFilterAllows` says the filter compares the telegram id as text. "391" yields one child and "392" none. A text comparison also has a failure mode worth pinning down: a prefix must not count as a match. So I add "39" and expect it to be empty. If someone switched the equality to a starts-with or a contains, "39" would start matching "391" and this case would catch it.

The selectable checker is tested only after ticking all modules. That test lists the selectable types as DiDqBit, InOutDrive and TelegramDrive. The default drive scopes are what users see first, and there the browse also yields the `StartDrivePnDevice` named "Drive_1". I add a fact on an unticked Auto context. The device must be among the browsed items, none of the selectable items may be a `StartDrivePnDevice`, and all three TelegramDrive items must be selectable. The checker is fetched through `GetService` exactly as in the existing test, and `items.Where(checker.IsSelectable)` is the same method-group use the file already relies on.

`TelegramFilterTakesTheNumbersOfTheListAndDiDqFilterItsId` parses " 3,x,105 " into 3 and 105, and "65537" into a one-element list. Two parsing cases are missing. One is a space after a comma, which users type naturally: "3, 105" should also give 3 and 105. The other is a single id with no comma at all: "391" should give one element.

That test also never shows that the filter honours the validator's answer. Its validator always returns true and the results of those calls are ignored. I add a rejecting validator and assert that `MatchesFilter` returns false for a TelegramId filter with "105". Then an accepting validator on "105" must return true. Without this, a filter that ignored the validator would pass every existing case.

For the encoders, the existing fact picks `encoders[1]`. It checks DriveEncoderNr 2 and the axis text "Drive_1.Standard telegram 105_No Encoder connected2". The comment says numbering counts from 1, but the first encoder is never picked. The fact `WithoutEncodersOnlyTheControllerIsARoot` implies that with encoders both the folder and the controller are roots. So in the existing encoder test I assert two roots, with the controller second.

I then add a fact that picks the second encoder and then the first on one adapter. It must end with DriveEncoderNr 1 and "..._No Encoder connected1", so a stale number from the earlier pick would show. Another fact builds providers with one and three encoders. The folder must offer exactly "No Encoder connected1" in the first case and connected1 through connected3 in the second, following the naming pattern the two-encoder case shows.

Both new encoder facts need the same setup as the existing one: build the EncodersFromDrive context on an `ActorDataProvider`, check that the first root is the `DriveTelegramEncoderFolder`, and list its children with the list scopes. I put that setup in a small private helper next to `Names`. I rejected a loop over a table like the scope test, because the encoder facts differ in what they do with the adapter. I leave the existing encoder test's own setup lines in place, so none of its checks change.

Finally, the no-encoder fact only checks the roots. The telegram filter of an EncodersFromDrive context should not depend on whether the actor drive has encoders. With `Host.AllowedTelegramIds` passed to the `ActorDataProvider`, it should read "1,3,81,83,105", the same value the scope table expects for this type. All new cases only add assertions or facts; no existing check is loosened or removed.

@@ -79,6 +79,18 @@
             return string.Join(", ", items.Select(x => x.GetType().Name + ":" + Column(x, "Name")).OrderBy(x => x, System.StringComparer.Ordinal));
         }
 
+        /// <summary>
+        /// The encoders below the encoder folder, which is the first root of an EncodersFromDrive
+        /// context built on the given provider.
+        /// </summary>
+        private IBrowsableCollection Encoders(ActorDataProvider provider)
+        {
+            ObjectPickerContext context = Context(DOSelectorTypes.EncodersFromDrive, provider);
+            IBrowsable folder = context.RootObjectCollection[0];
+            Assert.IsType<DriveTelegramEncoderFolder>(folder);
+            return Children(context, folder, context.GetGenericBrowserListViewScopes());
+        }
+
         [Fact]
         public void AxisByNameSelectsTheDriveThroughTheGenericBrowser()
         {
@@ -93,6 +105,21 @@
 
             // A name that matches no drive clears both the text and the core object.
             objects["Axis"].StringValue = "Drive_9";
+
+            Assert.Equal("", objects["Axis"].StringValue);
+            Assert.Null(objects["Axis"].CoreObject);
+
+            // Selecting the drive again after a miss restores the text, the core object and the
+            // values taken from the telegram.
+            objects["Axis"].StringValue = "Drive_1";
+
+            Assert.Equal("Drive_1.Standard telegram 105", objects["Axis"].StringValue);
+            Assert.Same(m_Configuration.StartDriveTelegram105, objects["Axis"].CoreObject);
+            Assert.Equal("300", objects["Input"].StringValue);
+            Assert.Equal("105", objects["TelegramId"].StringValue);
+
+            // An empty name matches no drive either and clears the same way.
+            objects["Axis"].StringValue = "";
 
             Assert.Equal("", objects["Axis"].StringValue);
             Assert.Null(objects["Axis"].CoreObject);
@@ -128,6 +155,33 @@
         }
 
         [Fact]
+        public void ContextsOfTheSameTypeDoNotShareTheirScopes()
+        {
+            ObjectPickerContext ticked = Context(DOSelectorTypes.Auto);
+            ObjectPickerContext untouched = Context(DOSelectorTypes.Auto);
+
+            // Only the first context gets the option ticked; the second must keep its own scopes.
+            ticked.GetCheckableOptions()[0].CheckedChangedCallBack(this, new CheckedChangedEventArgs(true));
+
+            Assert.Equal("AllModules Connection", string.Join(" ", ticked.GetGenericBrowserListViewScopes()));
+            Assert.Equal("DrivesOnly InTree", string.Join(" ", untouched.TreeBrowsingContext.GetGenericBrowserViewScopes()));
+            Assert.Equal("DrivesOnly Connection", string.Join(" ", untouched.GetGenericBrowserListViewScopes()));
+        }
+
+        [Fact]
+        public void ContextsKeepTheTelegramIdsTheyWereBuiltWith()
+        {
+            ObjectPickerContext before = Context(DOSelectorTypes.MipTelegram39X);
+            m_Provider.SetAllowedTelegramIds(new[] { 391 });
+            ObjectPickerContext after = Context(DOSelectorTypes.MipTelegram39X);
+
+            Assert.Equal("1,3,81,83,105", before.NamedFilterValues[Prefix + "DriveTelegram.TelegramFilter"]);
+            Assert.Equal("391", after.NamedFilterValues[Prefix + "DriveTelegram.TelegramFilter"]);
+            // The DiDq filter comes from the type, not from the telegram ids.
+            Assert.Equal("65536", after.NamedFilterValues[Prefix + "DriveTelegram.DiDqFilter"]);
+        }
+
+        [Fact]
         public void DriveContextListsTheDrivesWithAllowedTelegramsAndTheirColumns()
         {
             List<IBrowsable> items = Browse(Context(DOSelectorTypes.Auto));
@@ -143,6 +197,21 @@
         }
 
         [Fact]
+        public void BrowsingOneContextDoesNotChangeWhatAnotherContextLists()
+        {
+            ObjectPickerContext tm = Context(DOSelectorTypes.TM);
+            string first = Names(Browse(tm).Where(x => x is TelegramDrive));
+
+            // The Auto context is browsed in between with other scopes; they must not add up with
+            // the TM scopes when the TM context is browsed again.
+            Browse(Context(DOSelectorTypes.Auto));
+
+            Assert.Equal(first, Names(Browse(tm).Where(x => x is TelegramDrive)));
+            Assert.Equal("TelegramDrive:Drive_1 telegrams, TelegramDrive:Drive_2, TelegramDrive:Drive_4",
+                Names(Browse(Context(DOSelectorTypes.Auto)).Where(x => x is TelegramDrive)));
+        }
+
+        [Fact]
         public void ShowAllModulesSwitchesToTheAllModulesScopesAndListsEveryTelegram()
         {
             ObjectPickerContext context = Context(DOSelectorTypes.Auto);
@@ -161,7 +230,14 @@
 
             context.GetCheckableOptions()[0].CheckedChangedCallBack(this, new CheckedChangedEventArgs(false));
 
+            Assert.Equal("DrivesOnly InTree", string.Join(" ", context.TreeBrowsingContext.GetGenericBrowserViewScopes()));
             Assert.Equal("DrivesOnly Connection", string.Join(" ", context.GetGenericBrowserListViewScopes()));
+            // Back in the drive scopes, the telegrams come as TelegramDrive again and none of
+            // them is left as InOutDrive.
+            List<IBrowsable> drivesOnly = Browse(context);
+            Assert.Equal("TelegramDrive:Drive_1 telegrams, TelegramDrive:Drive_2, TelegramDrive:Drive_4",
+                Names(drivesOnly.Where(x => x is TelegramDrive)));
+            Assert.Equal(0, drivesOnly.Count(x => x is InOutDrive && Column(x, "Subtype") == "S120.Telegram"));
         }
 
         [Fact]
@@ -195,6 +271,8 @@
             // The filter compares the telegram id as text; "392" matches none.
             Assert.Single(DriveObject.GetChildren(relation, m_Configuration.Head, new EqualsFilter(Prefix + "Browsing.Extension.TelegramId", "391", false)));
             Assert.Empty(DriveObject.GetChildren(relation, m_Configuration.Head, new EqualsFilter(Prefix + "Browsing.Extension.TelegramId", "392", false)));
+            // The whole text must be equal; a prefix of the id matches nothing either.
+            Assert.Empty(DriveObject.GetChildren(relation, m_Configuration.Head, new EqualsFilter(Prefix + "Browsing.Extension.TelegramId", "39", false)));
         }
 
         [Fact]
@@ -240,6 +318,20 @@
         }
 
         [Fact]
+        public void SelectableCheckerOfTheDriveScopesAcceptsTheTelegramsButNotTheDevice()
+        {
+            ObjectPickerContext context = Context(DOSelectorTypes.Auto);
+            ISelectableChecker checker = (ISelectableChecker)context.GetService(typeof(ISelectableChecker));
+
+            List<IBrowsable> items = Browse(context);
+
+            // The device is browsed so the user can open it, but only its telegrams can be picked.
+            Assert.Contains(items, x => x is StartDrivePnDevice);
+            Assert.DoesNotContain(items.Where(checker.IsSelectable), x => x is StartDrivePnDevice);
+            Assert.Equal(3, items.Count(x => x is TelegramDrive && checker.IsSelectable(x)));
+        }
+
+        [Fact]
         public void TelegramFilterTakesTheNumbersOfTheListAndDiDqFilterItsId()
         {
             IList<int> ids = null;
@@ -255,6 +347,19 @@
             ((IBrowsingFilter)new ExtendedEqualsFilter(Prefix + "Browsing.Extension.DiDqId", "65537", false, validator)).MatchesFilter(null);
             // A DiDqId value becomes a one-element list.
             Assert.Equal(new[] { 65537 }, ids);
+
+            ((IBrowsingFilter)new ExtendedEqualsFilter(Prefix + "Browsing.Extension.TelegramId", "3, 105", false, validator)).MatchesFilter(null);
+            // A space after a comma is accepted as well.
+            Assert.Equal(new[] { 3, 105 }, ids);
+
+            ((IBrowsingFilter)new ExtendedEqualsFilter(Prefix + "Browsing.Extension.TelegramId", "391", false, validator)).MatchesFilter(null);
+            // A single number without a comma becomes a one-element list.
+            Assert.Equal(new[] { 391 }, ids);
+
+            // The filter gives the answer of the validator, whichever it is.
+            ExpressionTreeGenerator.TelegramIdIsValid rejecting = (browsable, allowed) => false;
+            Assert.False(((IBrowsingFilter)new ExtendedEqualsFilter(Prefix + "Browsing.Extension.TelegramId", "105", false, rejecting)).MatchesFilter(null));
+            Assert.True(((IBrowsingFilter)new ExtendedEqualsFilter(Prefix + "Browsing.Extension.TelegramId", "105", false, validator)).MatchesFilter(null));
 
             // The validator is reset so the test can prove that a filter on another property never
             // calls it.
@@ -270,6 +375,9 @@
             ObjectPickerContext context = Context(DOSelectorTypes.EncodersFromDrive, provider);
             IBrowsable folder = context.RootObjectCollection[0];
             Assert.IsType<DriveTelegramEncoderFolder>(folder);
+            // The controller follows the encoder folder as the second root.
+            Assert.Equal(2, context.RootObjectCollection.Count);
+            Assert.IsType<S7ControllerTargetData>(context.RootObjectCollection[1]);
             IBrowsableCollection encoders = Children(context, folder, context.GetGenericBrowserListViewScopes());
             Assert.Equal("TelegramEncoder:No Encoder connected1, TelegramEncoder:No Encoder connected2", Names(encoders.Cast<IBrowsable>()));
 
@@ -283,6 +391,30 @@
         }
 
         [Fact]
+        public void TheFirstEncoderSetsEncoderNumberOneAfterAnotherWasPicked()
+        {
+            ActorDataProvider provider = new ActorDataProvider(m_Configuration, Host.AllowedTelegramIds, 300, 300, 2);
+            IBrowsableCollection encoders = Encoders(provider);
+            MasterAdapter adapter = new MasterAdapter(provider);
+
+            // The second encoder is picked first so a stale number or name would show.
+            adapter["Axis"].PropertyValue = encoders[1];
+            adapter["Axis"].PropertyValue = encoders[0];
+
+            Assert.Equal(1, adapter["DriveEncoderNr"].PropertyValue);
+            Assert.Equal("Drive_1.Standard telegram 105_No Encoder connected1", Host.AsString(adapter["Axis"]));
+        }
+
+        [Fact]
+        public void TheEncoderFolderOffersAsManyEncodersAsTheDriveHas()
+        {
+            Assert.Equal("TelegramEncoder:No Encoder connected1",
+                Names(Encoders(new ActorDataProvider(m_Configuration, Host.AllowedTelegramIds, 300, 300, 1)).Cast<IBrowsable>()));
+            Assert.Equal("TelegramEncoder:No Encoder connected1, TelegramEncoder:No Encoder connected2, TelegramEncoder:No Encoder connected3",
+                Names(Encoders(new ActorDataProvider(m_Configuration, Host.AllowedTelegramIds, 300, 300, 3)).Cast<IBrowsable>()));
+        }
+
+        [Fact]
         public void WithoutEncodersOnlyTheControllerIsARoot()
         {
             ActorDataProvider provider = new ActorDataProvider(m_Configuration, Host.AllowedTelegramIds, 300, 300, 0);
@@ -292,6 +424,8 @@
             // With no encoders, no encoder folder is offered and the controller is the only root.
             Assert.Equal(1, context.RootObjectCollection.Count);
             Assert.IsType<S7ControllerTargetData>(context.RootObjectCollection[0]);
+            // The telegram filter does not depend on whether the drive has encoders.
+            Assert.Equal("1,3,81,83,105", context.NamedFilterValues[Prefix + "DriveTelegram.TelegramFilter"]);
         }
     }
 }
